Assembly parts are loaded and saved through one adapter shared by the whole factory, so a save always goes out with the adapter of the most recent read, even when that read filled a different table. A screen that holds the parts of two categories, or a category and an empty table, cannot save each with the adapter that loaded it. Let callers of GetByCategory and GetEmpty optionally receive the adapter of their own read, and let Save accept it. Such reads must leave the shared adapter alone. Existing calls must keep working exactly as they do today.

The factory keeps a single static field, daAssembly_Part, and passes it by ref to the connection on each read. Save then gives that same field to SaveTable together with whatever table it receives. Nothing ties a table to the adapter that was produced when it was loaded. The pairing is right only when the table being saved is also the last one that was read.

Take a caller that runs GetByCategory(3), then GetByCategory(7), and then saves the first table. Today both reads pass daAssembly_Part, so by the time Save runs the field holds whatever the read for category 7 left there. SaveTable therefore receives the rows of category 3 with the adapter of category 7. GetByCategory followed by GetEmpty has the same flaw, and there the two reads even use different procedures, GET_ASS_PCE_FOR_CAT and GET_ASS_PCE_EMPTY. Whether a given save goes wrong probably depends on how SaveTable uses the adapter's commands, but the caller has no way to choose the right one.

I want the caller to be able to own the adapter of a read. GetByCategory and GetEmpty each get an overload with an additional out parameter of type DbDataAdapter, and Save gets an overload that takes an adapter after the table. In the example, the two reads fill two separate variables, and saving the first table with the first variable passes SaveTable the adapter from the category 3 read. The read for category 7 no longer matters, and neither does any read made elsewhere in the program through the shared field.

I prefer out to ref for the new parameter. With ref, a caller could pass the variable from an earlier read and end up sharing one adapter between two tables again, which is the very situation I want to avoid. With out, the method sets the adapter to null and then passes it by ref to the connection. That is the state daAssembly_Part is in before its first read, so the connection already has to cope with it. Each call thus starts afresh, and the caller has nothing to initialise.

A dictionary from table to adapter inside the factory would hide the parameter, but it would need rules for when entries are released, and it would change which adapter existing saves use. I also leave the short overloads with their own bodies instead of routing them through the new ones. Passing the shared field as an out argument would reset it to null before every read, whereas today the connection receives the adapter left by the previous read. That difference may be harmless, but existing callers should not be exposed to it.

I limit the new reads to GetByCategory and GetEmpty because those are the loads behind editing. FormAssemblyCategoryManager fills the same member from either of them, while Assembly_Table calls GetAll only to take a DataTable from it. All of these calls keep their current signatures, so they resolve to the same methods as before.

One case needs care. Assembly_Part_Table calls Save(this) on the factory, and that call still uses the shared adapter. If a program has only made reads with their own adapter, daAssembly_Part is still null, and the one-argument Save passes null just as it does today when it is called first. A table loaded with its own adapter therefore has to be saved through the two-argument Save. I state this in the comments on the field and in both Save methods, since the present wording says that every Get feeds the shared adapter, which will no longer hold.

A test should load two categories with separate adapters, change a row in each table, save them in the opposite order to the reads, and reload to confirm both changes. It should also check that a read with its own adapter, made between an ordinary GetByCategory and an ordinary Save, does not alter which adapter that Save uses. A third case can add a row to a table from the new GetEmpty and save it with the adapter it returned. These tests need a database that has the existing procedures, but no new procedure is required.

@@ -12,8 +12,10 @@
     {
         #region Propriétés
         /// <summary>
-        /// One adapter shared by every call; each Get passes it by ref so Save can reuse the
-        /// adapter made by the last read.
+        /// One adapter shared by every call that does not ask for its own; each such Get passes
+        /// it by ref so Save can reuse the adapter made by the last of these reads.
+        /// The overloads with an adapter parameter never touch it: a table loaded through them
+        /// must be saved with the adapter they returned.
         /// </summary>
         private static DbDataAdapter daAssembly_Part = null;
         #endregion Propriétés
@@ -53,6 +55,19 @@
         }
 
         /// <summary>
+        /// Renvoi les enregistrements d'une catégorie, avec l'adaptateur propre à cette lecture.
+        /// </summary>
+        /// <param name="id">id de la catégorie recherchée</param>
+        /// <param name="adapter">Adaptateur de cette lecture, à redonner à Save</param>
+        /// <returns>Un Assembly_Part_Table</returns>
+        public static Assembly_Part_Table GetByCategory(Int32 id, out DbDataAdapter adapter)
+        {
+            // Starts from null, as the shared adapter does before its first read.
+            adapter = null;
+            return new Assembly_Part_Table(ConnexionManager.PlmMain.GetSPById("GET_ASS_PCE_FOR_CAT", Assembly_Part_Table.Description.Fields.ASS_CAT_ID, id, ref adapter));
+        }
+
+        /// <summary>
         /// Renvoi un Assembly_Part_Table vide.
         /// </summary>
         /// <returns>Un Assembly_Part_Table</returns>
@@ -60,6 +75,18 @@
         {
             // Loads only the column layout, giving a table to fill with new rows before Save.
             return new Assembly_Part_Table(ConnexionManager.PlmMain.GetEmptyDataTable("GET_ASS_PCE_EMPTY", ref daAssembly_Part));
+        }
+
+        /// <summary>
+        /// Renvoi un Assembly_Part_Table vide, avec l'adaptateur propre à cette lecture.
+        /// </summary>
+        /// <param name="adapter">Adaptateur de cette lecture, à redonner à Save</param>
+        /// <returns>Un Assembly_Part_Table</returns>
+        public static Assembly_Part_Table GetEmpty(out DbDataAdapter adapter)
+        {
+            // Starts from null, as the shared adapter does before its first read.
+            adapter = null;
+            return new Assembly_Part_Table(ConnexionManager.PlmMain.GetEmptyDataTable("GET_ASS_PCE_EMPTY", ref adapter));
         }
 
         /// <summary>
@@ -86,9 +113,22 @@
         /// <param name="table"></param>
         public static void Save(Assembly_Part_Table table)
         {
-            // Save relies on the adapter left by an earlier Get call on this factory; calling it
-            // first passes a null adapter.
+            // Save relies on the shared adapter left by an earlier Get call on this factory;
+            // calling it first, or after only reads that returned their own adapter, passes a
+            // null adapter.
             ConnexionManager.PlmMain.SaveTable(daAssembly_Part, table);
+        }
+
+        /// <summary>
+        /// Enregistre les données de la table Assembly_Part avec l'adaptateur de sa lecture.
+        /// </summary>
+        /// <param name="table">Table à enregistrer</param>
+        /// <param name="adapter">Adaptateur renvoyé par la lecture de cette table</param>
+        public static void Save(Assembly_Part_Table table, DbDataAdapter adapter)
+        {
+            // The shared adapter plays no part here, so reads made since the table was loaded
+            // do not matter.
+            ConnexionManager.PlmMain.SaveTable(adapter, table);
         }
         #endregion Fonctions
     } // class
